A read request built from several Modbus-over-HART items silently assumes that they sit next to each other and share the first item's function code. When they have a gap, overlap, run out of order or need a different function code, the frame asks for the wrong registers and nobody is told, so values can be attributed to the wrong tags. Such a collection should be refused with an ArgumentException for itemCollection, and an address problem should state the offending and the expected address. Collections that do form one block, and single items, must keep producing the same frame.

The builder takes its function code and start address from the first item's tag and then adds up register counts over the whole collection. Inside the loop the only thing it looks at is each tag's Length, halved and rounded up. The address and location type of the second and later items are never consulted. The header comment says the items are read as one contiguous block, but that is an assumption about the input that nothing in the method checks.

Two items show the effect. Take one at 0x0010 with Length 4 and another at 0x0020 with Length 4. Each counts for two registers, so the frame starts at 0x0010 with a quantity of 4 and covers 0x0010 to 0x0013. The second item's registers are never requested, yet the frame looks perfectly valid and the device has no reason to object. The same silent error occurs when the items are in descending order, when two of them overlap, or when a later one belongs to a location type that is read with another function code.

One alternative is to make the request cover everything, starting at the lowest address and running to the highest end. I decide against it. It would put filler registers in the response for a gap and change which item comes first for an unordered collection, and whoever takes the response apart probably walks the items in sequence, which still has to be checked. It also could not help with mixed function codes, since one frame carries only one. Splitting into several frames would change the return type that callers depend on. Refusing the collection keeps the documented contract and turns a wrong reading into a clear failure.

The check belongs in the loop, because the running quantity already gives the position where the next item has to start: the start address plus the registers counted so far. I compare that with the item's own address, masked to its low 16 bits just as the frame's address is, since only those bits reach the device. For function codes I compare the mapped codes and not the location types themselves, so two location types that happen to map to the same code may still share a request. A later location type with no entry in the map now fails at the lookup; it could not have been read properly anyway.

For valid input nothing moves. An item at 0x0010 with Length 3 followed by one at 0x0012 with Length 1 gives quantity 2 after the first and 3 after the second, and the expected address for the second is exactly 0x0012, so the frame is the same as today. The gapped pair from above now stops at the second item, with a message that names 0x0020 as the address found and 0x0012 as the one expected. A single item compares against its own address and its own function code, so the single-item overload cannot be refused by these checks.

The top of the address range deserves a thought. If the first item starts at 0xFFFE with Length 4, the next expected address is 0x10000, which no masked address can equal, so a following item is refused and does not wrap round to zero. That is right, because one request cannot continue past the last register. A tag of Length 0 adds no registers, so the next item may start at the same address, which agrees with how the count treats it.

HartDataSource creates this builder with only itself as argument, and the constructor is unaffected. What remains to be checked is whether the code that groups items ever hands over a loose collection, because it would now see the exception. The header comment and the documentation of the collection overload have to state the condition. Tests should pin the unchanged frame for an adjacent pair with an odd Length, and the refusal of a gap, an overlap, a reversed pair and mixed function codes.

@@ -1,11 +1,14 @@
 /*
  * Turns one or more Modbus-over-HART items into a single Modbus read request frame. The function
  * code and start address come from the first item's tag, and the register count is summed over
- * every item, so the items are read as one contiguous block starting at that address. The
- * single-item overload wraps its item in a collection and hands it to the collection overload.
+ * every item, so the items are read as one contiguous block starting at that address. Each item
+ * must therefore use the same function code as the first one and start where the item before it
+ * ends; any other collection is rejected. The single-item overload wraps its item in a
+ * collection and hands it to the collection overload.
  */
 namespace SOLRELIO.HART
 {
+    using System;
     using SOLRELIO.Util;
     internal class ModbusOverHartReadRequestFrameBuilder : FrameBuilderBase, IModbusOverHartReadRequestFrameBuilder
     {
@@ -36,8 +39,11 @@
         /// Builds the frame.
         /// </summary>
         /// <param name="address">The address.</param>
-        /// <param name="itemCollection">The item collection.</param>
+        /// <param name="itemCollection">The item collection, in ascending address order.</param>
         /// <returns>HART Modbus frame.</returns>
+        /// <exception cref="ArgumentException">
+        /// The items need different function codes or do not form one contiguous block.
+        /// </exception>
         public ModbusOverHartFrame BuildFrame(int address, ModbusOverHartItemCollection itemCollection)
         {
             Guard.CollectionNotNullOrEmpty(itemCollection, "itemCollection");
@@ -50,8 +56,11 @@
             // 0x0010.
             modbusFrame.Address = (short)(first.Tag.Address & 0xffff);
 
+            var startAddress = (int)(first.Tag.Address & 0xffff);
             foreach (ModbusOverHartItem item in itemCollection)
             {
+                EnsureItemExtendsBlock(first, item, startAddress + modbusFrame.Quantity);
+
                 // Each tag's Length is halved and rounded up to a register count, so Length 3 adds
                 // 2 and Length 1 adds 1.
                 modbusFrame.Quantity = (short)(modbusFrame.Quantity + ((item.Tag.Length + 1) / 2));
@@ -59,5 +68,27 @@
 
             return modbusFrame;
         }
+
+        /// <summary>
+        /// Ensures that an item can share a read request with the items before it.
+        /// </summary>
+        /// <param name="first">The first item of the request.</param>
+        /// <param name="item">The item to check.</param>
+        /// <param name="expectedAddress">The address right after the items before it.</param>
+        private void EnsureItemExtendsBlock(ModbusOverHartItem first, ModbusOverHartItem item, int expectedAddress)
+        {
+            if (_LocationReadFunctionCodeMap[item.Tag.LocationType] != _LocationReadFunctionCodeMap[first.Tag.LocationType])
+            {
+                throw new ArgumentException("All items of a read request must use the same function code.", "itemCollection");
+            }
+
+            var actualAddress = (int)(item.Tag.Address & 0xffff);
+            if (actualAddress != expectedAddress)
+            {
+                throw new ArgumentException(
+                    string.Format("Item at address 0x{0:X4} does not follow the items before it; expected 0x{1:X4}.", actualAddress, expectedAddress),
+                    "itemCollection");
+            }
+        }
     }
 }
